When the meteor lands, any light or particle system sitting under its Rock child vanishes in a single frame, while those elsewhere on the effect fade or play out. Landing should treat them all alike: the stone disappears at once, but every active light fades and every particle already out finishes, wherever it hangs. A burning stone should not have its glow and smoke cut off on impact.

On the frame where t reaches 1, Update sets landed and then switches the whole Rock object off. Only after that does it collect particle systems and lights with GetComponentsInChildren. Deactivating a GameObject in Unity takes everything beneath it along, and that lookup skips inactive objects unless told otherwise. So a light under Rock goes dark immediately and never receives a LightFade, and smoke under Rock disappears mid-flight. The comment above the particle loop promises that particles already out play to their end, and the header says every light gets a LightFade; neither holds for anything attached to the stone.

Swapping the order, so that the loops run before the rock is hidden, is tempting but does not help: the lights would get their component and then be deactivated with their parent before any fade could run. Reparenting the lights and emitters onto the effect root would work for children, but not for a light or particle system placed on Rock itself, since that object is the very one being switched off. I prefer to leave Rock active in this case and turn off only what makes it a stone: its renderers, except ParticleSystemRenderer, which the remaining particles need in order to be drawn.

Leaving the object active has a side effect to deal with. Deactivation also removes any collider on the stone, so the colliders have to be disabled explicitly or an invisible rock could keep blocking things. Other scripts on Rock would keep running too, which is harmless for a visual but is a reason not to widen the change. When Rock carries no active particle system or light, there is nothing to preserve, and it can be deactivated exactly as it is today. Whether the current prefab hangs anything under Rock still has to be checked where it is assembled; MadaraAssets only adds this component with AddComponent, and that needs no change.

Take an effect with one light on its root and one under Rock. At present the lookup on landing finds only the root light, so one LightFade with duration 0.3 is added and the other light is simply gone. With the new behaviour both are found and both get a LightFade of 0.3. For a Rock that is a bare mesh, the result is the same before and after: the object goes inactive on the landing frame.

A test should land an effect with a light and a particle system under Rock, then check that the mesh renderer and collider are disabled, that the light's object is still active and has a LightFade, and that the particle system has stopped emitting but its renderer is still enabled. A second case with a plain stone should pin that Rock is inactive after landing. A light placed directly on Rock deserves a case as well, because that is where reparenting would have failed.

@@ -1,7 +1,7 @@
 /*
  * Moves the effect from a point above down to its origin over the fall time, tumbling its Rock
  * child, and on landing hides the rock, stops particle emission and gives every light a LightFade,
- * after which Update does nothing.
+ * those under the rock included, after which Update does nothing.
  */
 using RoR2;
 using UnityEngine;
@@ -57,12 +57,33 @@
             if (rock) rock.Rotate(spinAxis, 40f * Time.deltaTime, Space.World);
             if (t < 1) return;
             landed = true;
-            if (rock) rock.gameObject.SetActive(false);
+            if (rock) HideRock();
             // particles stop emitting while those already out play to their end
             foreach (var ps in GetComponentsInChildren<ParticleSystem>())
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             foreach (var light in GetComponentsInChildren<Light>())
                 light.gameObject.AddComponent<LightFade>().duration = 0.3f;
         }
+
+        //takes the stone out of sight but leaves its fire and smoke to die out on their own
+        private void HideRock()
+        {
+            // a stone with no particles or lights of its own is simply switched off
+            if (!rock.GetComponentInChildren<ParticleSystem>() && !rock.GetComponentInChildren<Light>())
+            {
+                rock.gameObject.SetActive(false);
+                return;
+            }
+
+            // switching the object off would take its particles and lights along at once, so only
+            // the stone's own renderers and colliders are turned off
+            foreach (var shown in rock.GetComponentsInChildren<Renderer>())
+            {
+                if (shown is ParticleSystemRenderer) continue;
+                shown.enabled = false;
+            }
+            foreach (var solid in rock.GetComponentsInChildren<Collider>())
+                solid.enabled = false;
+        }
     }
 }
